A batch can only be shown or hidden as a whole. There is no way to draw just some of its sort orders, for example only the back layers or everything except an overlay, and sprites with a sort order below zero are never drawn at all.

Let the owner of a batch choose the lowest and highest sort order that gets drawn, both inclusive, with negative orders allowed. A range whose low end lies above its high end draws nothing. Batches that leave the range alone must draw exactly as they do today.

Draw has one switch today: if the batch is not visible it returns, otherwise it walks the sort orders upwards. Both processedSortOrder and nextSortOrder start at 0, a pass draws the sprites whose order equals the current one, and any larger order is a candidate for the next pass. So the range is fixed in practice: it begins at zero and has no upper end. The comment above the loop says as much, noting that orders below zero are never reached.

That leaves two gaps with one cause. An owner who wants only part of the layers has to hide sprites one by one or split them over several batches, and a sprite placed at -1 to sit behind the default layer silently never shows up. Both go away if the two ends of the walk become settings of the batch, so I add a lower and an upper bound as plain properties next to Visible and Enabled, backed by fields in the same style.

The defaults matter most. The constructor sets the lower bound to 0 and the upper bound to Int32.MaxValue, which describes the present walk precisely. I could make negative orders draw by default, but a sprite that never appears now would suddenly appear in some scene, and nobody asked for that. The scenes that create a batch and simply call Draw with a context and a game time keep their result, and the signature of Draw does not move.

I considered passing the bounds as extra arguments to Draw. Visibility is already state on the batch, though, and the range is the same sort of decision, usually made somewhere other than where drawing happens. Properties also still allow a batch to be drawn in two halves with something in between: set the range, draw, set the other range, draw again. If an effect is assigned, it is begun once for each of those calls. SpriteBatchControl forwards Visible and Enabled to its batch; whether it should forward the range as well is a separate question that still has to be checked.

Inside the walk only two points need to know about the range. The start value becomes the lower bound instead of 0, and an order counts as a candidate only if it is also no greater than the upper bound. The test that uses nextSortOrder == processedSortOrder to mean that no candidate has been found yet holds for any starting value, negative ones included. Filtering the sprites into a separate list first would also work, but it allocates on every draw and gains nothing here.

Take visible sprites with orders -1, 0, 2 and 5. Under the present lines the walk starts at 0 and draws 0, 2, 5, and -1 is skipped; with the default range the new lines do the same. With a range of -1 to 2, the first pass draws -1 and picks 0, the next picks 2, and 5 is turned down as a candidate, so the result is -1, 0, 2. With a range of 1 to 5 the first pass matches nothing, finds 2, and the walk goes on to 5.

The inverted range needs its own check. With a lower bound of 3 and an upper bound of 1, the first pass would still draw sprites at order 3, because that pass compares only for equality. Draw therefore returns early in that case, before the effect is begun. I don't throw from the setters: the bounds are set one after the other, and moving a range can pass through an inverted state that is harmless. Draw also copies both bounds into locals, so a sprite that changes them while being drawn affects only the next call. A lower bound of Int32.MinValue is safe as well, since there are only comparisons and no arithmetic; it costs one extra pass.

A test should pin down the default order, including that -1 stays undrawn, then a range with a negative start, a start that no sprite has, both ends being inclusive, and the inverted range drawing nothing and beginning no effect. The comment above the loop must change too, since its remark about zero holds only for the default.

@@ -25,6 +25,8 @@
 			_snapshot = new TSprite[0];
 			_isVisible = true;
 			_isEnabled = true;
+			_minimumSortOrder = 0;
+			_maximumSortOrder = Int32.MaxValue;
 		}
 		
 		public Int32 Count
@@ -42,6 +44,22 @@
 		{
 			get { return _isEnabled; }
 			set { _isEnabled = value; }
+		}
+
+		// Lowest SortOrder that Draw draws, inclusive. It is 0 by default, so sprites with a
+		// negative order only show up after this has been lowered.
+		public Int32 MinimumSortOrder
+		{
+			get { return _minimumSortOrder; }
+			set { _minimumSortOrder = value; }
+		}
+
+		// Highest SortOrder that Draw draws, inclusive. Nothing is drawn while it is less than
+		// MinimumSortOrder.
+		public Int32 MaximumSortOrder
+		{
+			get { return _maximumSortOrder; }
+			set { _maximumSortOrder = value; }
 		}
 
 		public void Add(TSprite sprite)
@@ -172,17 +190,26 @@
 			if (!_isVisible)
 				return;
 
+			// Read once, so a sprite that changes the range while being drawn only affects the
+			// next Draw.
+			var minimumSortOrder = _minimumSortOrder;
+			var maximumSortOrder = _maximumSortOrder;
+
+			if (minimumSortOrder > maximumSortOrder)
+				return;
+
 			var effect = Effect;
 			
 			if (effect != null)
 				context.BeginEffect(effect);
 
 			// Each pass draws sprites whose SortOrder equals the current order and finds the
-			// smallest larger one; orders 2, 0, 5 are drawn as 0, then 2, then 5, and the loop
-			// ends when no larger order is seen. Orders below zero are never reached, and each
-			// pass scans the whole snapshot.
-			var processedSortOrder = 0;
-			var nextSortOrder = 0;
+			// smallest larger one within the range; orders 2, 0, 5 are drawn as 0, then 2, then 5,
+			// and the loop ends when no such order is seen. The first pass uses the lower bound
+			// itself, whether or not a sprite has that order, so orders below it are never
+			// reached. Each pass scans the whole snapshot.
+			var processedSortOrder = minimumSortOrder;
+			var nextSortOrder = minimumSortOrder;
 			var snapshot = _snapshot;
 
 			do
@@ -199,7 +226,7 @@
 						{
 							sprite.InternalDraw(context, gameTime);
 						}
-						else if (spriteSortOrder > processedSortOrder)
+						else if (spriteSortOrder > processedSortOrder && spriteSortOrder <= maximumSortOrder)
 						{
 							if (nextSortOrder == processedSortOrder || spriteSortOrder < nextSortOrder)
 								nextSortOrder = spriteSortOrder;
@@ -229,5 +256,7 @@
 		private Boolean _isDirty;
 		private Boolean _isVisible;
 		private Boolean _isEnabled;
+		private Int32 _minimumSortOrder;
+		private Int32 _maximumSortOrder;
 	}
 }
